A DB2 object item builds its child items on the first request and keeps that same list for the rest of its life. If the object behind it changes, the only way to see fresh children is to throw the whole item away.

It should be possible to make an item discard its children so that the next request builds them anew. Discarded children must be disposed and their old list emptied, and anyone displaying them must be told first. Disposing the item must also never miss children still being built on another thread. Items nobody refreshes should otherwise behave as today.

The child list lives in `_trls`. `GetTrls` fills it once through `CreateTlrCollection`, using a double-checked lock on `_trlsSyncRoot`, and every later call hands back the same object. Nothing ever sets the field back to null. The only code that touches the children afterwards is `Dispose`, which disposes each one and empties the collection. So an item has two states, not yet built and built for good, and no way back from the second to the first.

That is awkward for a base class of database objects, because what sits under an object can change while the item stays open. Suppose the first `GetTrls` call builds a collection holding A and B, and a subclass would now build A, B and C. Under the present lines the second call still returns the collection with A and B, and so does the hundredth. With a reset in between, the next call runs `CreateTlrCollection` again and returns a new collection with A, B and C.

I put this in the base class because the field is private to it. `LUWDatabaseTrl` and `AssociativeArrayTypeTrl` already supply their children by overriding `CreateTlrCollection`, so a rebuild only has to call that same hook a second time. They should need no change, provided their overrides return a fresh collection on each call, which is probable but worth checking. I state that requirement in the comment on the hook, since until now a repeated call after a successful build could not come from here.

The obvious alternative is to keep the collection object and refill it in place, so that holders see the new children without asking again. I decide against it. The factory returns a whole collection, so I would have to copy items across, and anybody walking the list at that moment would see it half filled. Swapping the reference is simpler and leaves a thread that asks afterwards with a complete list. The price is that holders of the old list have to be told, hence the `TrlsReset` event.

Making the field resettable breaks an assumption in `GetTrls`. The present method tests `_trls` and then reads it again in `return _trls`. That is safe while the field only ever goes from null to set. Once another thread can clear it, the test can pass and the return can still deliver null. The method therefore has to copy the field into a local, work on the local and return the local. I also mark the field volatile, because it is read outside the lock and now changes more than once.

`ResetTrls` takes the collection out of the field under `_trlsSyncRoot` and does everything else after leaving the lock. Event handlers and child `Dispose` methods are foreign code, and a handler will typically call `GetTrls` straight away, perhaps by way of another thread. Holding the lock through that would invite a deadlock. Once the field is null, a later reset cannot pick up the same collection, so releasing it outside the lock is safe as far as this class is concerned.

The order of the two remaining steps matters. If the children were disposed first, a tree view would be showing dead items until its handler ran. So the event comes first: a listener asks for the new list and lets go of the old items, and only then are those disposed and the old collection emptied. The release sits in a `finally`, so a handler that throws does not leave the old children undisposed. The event is raised on whatever thread calls the reset, and a listener with a user interface has to marshal for itself.

If no children have been built, a reset has nothing to discard. It returns without raising the event, and the next `GetTrls` call is the ordinary first build. This keeps a refresh over many unopened items cheap and avoids making views ask for children that nobody wanted yet.

`Dispose` has a related flaw that I want to settle at the same time, because both paths now share the field. It locks `this`, while `GetTrls` locks `_trlsSyncRoot`, so the two do not exclude each other. If one thread is inside `CreateTlrCollection` when another disposes the item, `Dispose` finds `_trls` null and leaves, and the children are published a moment later with nobody left to dispose them. With the same lock on both sides, `Dispose` waits for the build to finish, then finds the collection and releases it. The cost is that disposal can now block for as long as a build takes. If some subclass locks the item itself to hold off disposal, that would stop working; I consider it unlikely, but a search should confirm it.

Unlike the reset, `Dispose` keeps the emptied collection in the field and releases the children inside the lock. Today a `GetTrls` call after disposal returns that empty collection if one had been built, and setting the field to null would turn such a call into a rebuild. Staying inside the lock also keeps two simultaneous disposals from walking the same collection, which `lock (this)` prevents today. Resetting an item that is already disposed would make it build children again, so callers should not do that.

The loop that disposes children moves unchanged into `ReleaseTrls`, used by both paths. If a child throws from its own `Dispose`, the exception still escapes, and the children after it are skipped, just as they are now. I leave that alone because swallowing or collecting such errors would be a different decision.

Two subclasses deserve a look. `AuxTableTrl` overrides `GetTrls` and starts from `base.GetTrls()`; if it adds items to what it receives and decides by the state of that collection, a new one will simply be filled again, but if it remembers this in a field of its own, it has to clear that field. `ResetTrls` is virtual for that reason. `EventTrl` is cloneable, and if its clone is a shallow copy, it shares the child collection and any event subscribers, so resetting one would empty the list of the other.

Tests can use a small subclass that counts calls to `CreateTlrCollection` and returns disposable children. They should pin down that two plain calls to `GetTrls` return the same object with one build, and that a reset followed by a call gives a different object with a count of two. They should also check that the old children are not yet disposed inside the handler but are afterwards, with the old collection empty, and that a reset before any build raises nothing. A last case blocks the factory on one thread, disposes on another, releases the factory, and expects every child to be disposed.

@@ -1,7 +1,8 @@
 /*
  * Base for single DB2 objects. It builds a display description from the registered type info, uses
  * the object name as its name, and fetches its DDL through a script item. It also lazily creates a
- * collection of child items and disposes them along with itself.
+ * collection of child items, which can be discarded and built again on request, and disposes them
+ * along with itself.
  */
 using System;
 using Quest.Toad.Dov;
@@ -12,8 +13,19 @@
 
 namespace Quest.Toad.DB2.Trl {
 	public abstract class DB2ObjectTrl : ObjectTrl {
-		private TrlCollection _trls;
+		/// <summary>
+		/// Null until the first GetTrls call and again after ResetTrls. It is written only under
+		/// _trlsSyncRoot; code outside the lock must read it once into a local.
+		/// </summary>
+		private volatile TrlCollection _trls;
 		private readonly Object _trlsSyncRoot = new Object();
+
+		/// <summary>
+		/// Raised by ResetTrls, on the calling thread, before the discarded children are disposed.
+		/// A listener should drop the old items and call GetTrls for the new ones.
+		/// </summary>
+		public event EventHandler TrlsReset;
+
 		protected DB2ObjectTrl(string trl, IConnection conn)
 			: base(trl, conn) {
 			Init();
@@ -104,36 +116,81 @@
 		#endregion
 
 		/// <summary>
-		/// Double-checked creation: the collection is built only once, on the first call.
+		/// Double-checked creation: the collection is built on the first call and kept until
+		/// ResetTrls discards it. The local keeps a concurrent reset from turning the result null.
 		/// </summary>
 		public override TrlCollection GetTrls() {
-			if (_trls == null) {
+			TrlCollection trls = _trls;
+			if (trls == null) {
 				lock (_trlsSyncRoot) {
-					if (_trls == null) {
-						_trls = CreateTlrCollection();
+					trls = _trls;
+					if (trls == null) {
+						trls = CreateTlrCollection();
+						_trls = trls;
 					}
 				}
 			}
-			return _trls;
+			return trls;
 		}
+
+		/// <summary>
+		/// Discards the child items, so that the next GetTrls call builds them again. The old
+		/// children are disposed and their collection is emptied. Without built children this does
+		/// nothing and raises no event. A subclass that keeps child state of its own should override
+		/// this and drop that state too.
+		/// </summary>
+		public virtual void ResetTrls() {
+			TrlCollection discarded;
+			lock (_trlsSyncRoot) {
+				discarded = _trls;
+				_trls = null;
+			}
+			if (discarded == null) {
+				return;
+			}
+			// Outside the lock, because listeners and children run code of their own.
+			try {
+				OnTrlsReset(EventArgs.Empty);
+			} finally {
+				ReleaseTrls(discarded);
+			}
+		}
+
+		protected virtual void OnTrlsReset(EventArgs e) {
+			EventHandler handler = TrlsReset;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private static void ReleaseTrls(TrlCollection trls) {
+			foreach (var trl in trls) {
+				var disposable = trl as System.IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			}
+			trls.Clear();
+		}
+
+		/// <summary>
+		/// Called under the creation lock, once per build. It can run again after ResetTrls, so an
+		/// override must return a new collection each time.
+		/// </summary>
 		protected internal virtual TrlCollection CreateTlrCollection() {
 			return new TrlCollection();
 		}
 
 		/// <summary>
-		/// Each disposable child is disposed before the collection is emptied.
+		/// Each disposable child is disposed before the collection is emptied. The lock is the one
+		/// GetTrls builds under, so children still being built are waited for and disposed too.
 		/// </summary>
 		protected override void Dispose(bool disp) {
 			base.Dispose(disp);
-			lock (this) {
+			lock (_trlsSyncRoot) {
 				if (_trls != null) {
-					foreach (var trl in _trls) {
-						var disposable = trl as System.IDisposable;
-						if (disposable != null) {
-							disposable.Dispose();
-						}
-					}
-					_trls.Clear();
+					// The emptied collection stays in place, so a later GetTrls does not rebuild it.
+					ReleaseTrls(_trls);
 				}
 			}
 		}
